A PutRecordBatch call can return successfully while Firehose rejects some of its records, for example when the stream is throttled. The batch response reports this per record, in request order, but the Firehose processor ignores the response. It links every record with data, so the span points at records that never reach the delivery stream and can never be matched by a trigger. Links should cover only the records Firehose accepted. The span should also record how many records in the batch failed, so partial failures show up in the trace instead of going unnoticed.

ProcessResponse takes the original request from the generated one and gathers its records: one for PutRecordRequest, or the whole list for PutRecordBatchRequest. For each record with data it adds three links. Each link is built from the region, the stream name, a second and the MD5 of the record's base64 data. The `response` argument is never read. For a batch put that means a record rejected inside an otherwise successful call still gets its three links, and nothing on the span says that anything went wrong.

For a batch, the Firehose response carries `RequestResponses`, one `PutRecordBatchResponseEntry` per submitted record in the same order. A failed record's entry has an `ErrorCode`, and a delivered one has a `RecordId` instead. That order is what lets me match entries to the `records` list by index, so I build a `failed` array the size of `records` and mark the positions whose entry has a non-empty error code. I only do this when the response is a `PutRecordBatchResponse`, its `RequestResponses` is non-null, and its count equals `records.Count`. If the counts differ, the index match cannot be trusted, and the safe choice is the current behaviour of linking everything. Single PutRecord calls either succeed or throw, so they never reach the filter, and errors still add nothing.

I considered reading `FailedPutCount` and skipping the per-entry scan when it is zero. Counting the error codes myself gives the same number and avoids depending on how that property is typed, since it is an int in some versions of the SDK and a nullable int in others. Counting also keeps the tag consistent with the links: the number tagged is exactly the number of records left out.

The loop moves from `foreach` to an indexed `for`, so it can check `failed[i]` together with the existing null-data check. The link format, the three seconds per record and the capacity comment stay as they are. The capacity stays at `records.Count * 3`, which remains an upper bound.

The failed count goes on a new tag in `FirehoseTags`, next to `DELIVERY_STREAM_NAME`, named "aws.firehose.failed.count". It is set only when the count is above zero, so a fully delivered batch looks exactly as it does today. I pass it through `ToString()`, because the only `SetTag` shapes I can rely on in this file take a string or a list of strings. The tag is set after the early return on a missing stream name, like the links, so it only appears on puts that name a stream. The header comment currently says every record's data is hashed. That stops being true, so I reword it to mention the filtering and the count. The comment above the links tag also needs to say that a batch whose records all failed leaves it unset.

An example: a batch of three records with data, answered with entries [RecordId "a", ErrorCode "ServiceUnavailableException", RecordId "c"], with the put returning at 12345678 ms. Today that gives nine links: seconds 12345, 12344 and 12346 for each of the three hashes, and no failure tag. With the change it gives six links, for the first and third records only, and "aws.firehose.failed.count" is "1". If all three entries carry error codes, the links tag stays unset and the count is "3".

The existing call passes a freshly constructed `PutRecordBatchResponse`. Its `RequestResponses` is either null or an empty list depending on the SDK version. Either way it does not match a non-empty batch, so nothing is filtered, no count is tagged, and that test keeps getting the links it gets today. An empty batch has no records and no links either way.

Tests should pin down the partial-failure case above: the six remaining links and the tag value "1". They should cover an all-failed batch, where the links tag is unset and the count is "3". They should cover a response whose entry count differs from the record count, which must fall back to linking every record with no count tag. Finally, a single PutRecord with a plain response should keep its three links and get no count tag.

@@ -2,7 +2,9 @@
  * Records Firehose PutRecord and PutRecordBatch calls as WRITE spans named after their delivery
  * stream, and after each such call returns adds trace links that a receiving Firehose trigger can
  * match. ProcessRequest sets the stream tag before the call; ProcessResponse takes the original
- * request from the generated one, hashes every record's data and sets the links as one list tag.
+ * request from the generated one, hashes the data of every record Firehose accepted and sets the
+ * links as one list tag. Records a batch response reports as failed get no links and are counted
+ * in a tag of their own.
  * Any other Firehose request keeps the base operation name and gets neither tags nor links, and
  * errors add nothing.
  */
@@ -22,6 +24,7 @@
     public static class FirehoseTags
     {
         public static string DELIVERY_STREAM_NAME = "aws.firehose.stream.name";
+        public static string FAILED_RECORD_COUNT = "aws.firehose.failed.count";
     }
 
     /// <summary>
@@ -102,6 +105,27 @@
                 records.AddRange(putRecordBatchRequest.Records);
             }
 
+            // A batch put can succeed as a call while Firehose rejects some of its records. The
+            // response lists one entry per record in request order, and an entry with an error code
+            // marks a record that was never delivered and so never reaches the trigger. When the
+            // entries do not line up with the records, every record is linked as before.
+            var failed = new bool[records.Count];
+            int failedCount = 0;
+            if (response is PutRecordBatchResponse putRecordBatchResponse
+                && putRecordBatchResponse.RequestResponses != null
+                && putRecordBatchResponse.RequestResponses.Count == records.Count)
+            {
+                for (int i = 0; i < records.Count; i++)
+                {
+                    PutRecordBatchResponseEntry entry = putRecordBatchResponse.RequestResponses[i];
+                    if (entry != null && !String.IsNullOrEmpty(entry.ErrorCode))
+                    {
+                        failed[i] = true;
+                        failedCount++;
+                    }
+                }
+            }
+
             string region = GetRegion(generatedRequest);
             // The trigger stamps a record with the whole second of its arrival and also links the
             // seconds before and after it; the writer uses the second the put returned in.
@@ -109,9 +133,10 @@
             // Room for three links per record: the second of the response and the one on each side
             // of it.
             var links = new List<string>(records.Count * 3);
-            foreach (Record record in records)
+            for (int i = 0; i < records.Count; i++)
             {
-                if (record?.Data == null)
+                Record record = records[i];
+                if (failed[i] || record?.Data == null)
                 {
                     continue;
                 }
@@ -126,9 +151,15 @@
 
             if (links.Count > 0)
             {
-                // Set only when at least one record had non-null data, so a put whose records all
-                // lack data leaves the tag unset.
+                // Set only when at least one delivered record had non-null data, so a put whose
+                // records all failed or lack data leaves the tag unset.
                 span.SetTag(CommonTags.TRACE_LINKS, links);
+            }
+
+            if (failedCount > 0)
+            {
+                // Only partial failures are tagged, so a fully delivered put carries no count.
+                span.SetTag(FirehoseTags.FAILED_RECORD_COUNT, failedCount.ToString());
             }
         }
 
